The specification export runs everything together. When both objects and materials are chosen, the material rows simply continue under the object rows, so nothing shows where one list ends and the other begins. When a list overflows into a second table, the continuation carries no hint of which list it belongs to. There are also no totals, so users add up pieces, square meters and meters by hand. Each list should appear as a titled section, a continuation table should repeat that title, and each section should end with a total for each unit it uses.

Today CreateTableContent takes one Cells collection and appends rows to currentTable. The first time in an export it creates the table through CreateTable, which leaves only the header row, so Rows starts at 1. For every cell whose amount is not within 0.01 of zero, it checks whether currentTable.Rows is exactly 15. If so, it opens a new table to the right, resets tableRow to that table's Rows, increments tableRow and writes the preview, name and quantity cells. Row colour comes from tableRow % 2, so the first item row of any table is grey.

The problem is the combined export. The default branch of OnChooseExportType calls CreateTableContent(CollectObjects()) and then CreateTableContent(CollectMats()), and both share currentTable. The material rows therefore follow the furniture rows with the same styling and nothing between them. A row reading "12.4 m²" next to "3 pieces" is the only clue that the list has changed. After a split, the second table starts straight in the middle of a list. Nothing in the output sums anything either, even though every row already carries a numeric amount and a unit string in Cell.itemName.

I want each Cells collection to become a section: a heading row, the item rows, and then one total row per unit. The section needs to know its own heading, so Cells gets a sectionTitleKey that CollectObjects and CollectMats set, and CreateTableContent translates it through LanguageManager.GetTranslateWord, as the header cells already do. Putting the key on the collection rather than passing a second argument keeps the call sites in OnChooseExportType unchanged. The three switch branches stay as they are, and whatever produces a Cells decides its own heading. The new keys are "spec section objects", "spec section materials", "spec section continued" and "spec section total". They probably need entries in the translation tables. Until those exist the lookup presumably falls back to something readable, which still has to be checked.

Another option the code suggests is to pass the heading as text into CreateTable and put it in the table header. I do not take it, because one table can hold the end of the objects section and the start of the materials section. The heading belongs to the rows, not to the table.

The split logic has to be restructured, because a heading must not be stranded. With the present check, which fires only when Rows equals 15, a heading written into row 15 would have all its items in the next table. I replace the equality check with a capacity check in a small helper. It takes the number of rows that must stay together and starts a new table when currentTable.Rows plus that number would exceed maxRowsInTable, which I set to 15 to keep today's size. The heading asks for two rows, so it always shares a table with its first item. Each item asks for one. The block of totals asks for as many rows as there are units. Whenever the helper opens a new table in the middle of a section, the heading is written again with the translated "continued" word in parentheses. The new table's position keeps the existing rule: the top position of the previous table plus its world width. OnChooseExportType later lines the tables up again with a 0.6 gap, and that part stays as it is.

Filtering moves ahead of writing. Cells with a null entry or an amount within 0.01 of zero are collected into a list of visible cells first. If nothing remains, the method returns before creating a table or writing a heading. Otherwise a materials collection full of zero-area entries would leave a lone title in the output. The early return for an empty collection stays.

Row colour can no longer follow the table row number, because the heading takes a row. Kept as it is, the first item would turn white. I alternate by the item's index within the section instead, grey for index 0. The first item of every section therefore keeps today's grey. Across a split the alternation simply continues rather than restarting, which reads fine because the continued heading separates the two.

Totals are grouped by itemName in order of first appearance. The object section normally produces a single "pieces" total. The materials section produces "m²" and, when plinths exist, the translated meters word. Amounts of different units are never added together. The total row puts the translated "spec section total" in the name column and the formatted amount with its unit in the quantity column. It uses the same "#0.##" format and the same amount-space-unit layout as the item rows, so 34.567 square meters shows as "34.57 m²". Heading and total rows are 32 high, like the header row, and are styled through PrepareCell, so they read as structure rather than as items. Item rows stay 60 high.

To keep the method readable I pull row creation into AppendRow, which grows currentTable by one row, sets its height and returns the zero-based index. The per-item writing moves into AddItemRow. That body is today's code with tableRow - 1 replaced by the returned index, and the order of height, cell setup and colour stays the same. The preview or swatch logic, the name fallback to the colour word plus hex, and the comment column stay the same, and the price column is still left empty.

Take a combined export of a room with 20 object lots and three material cells, all in m². Today the first table holds the header and 14 items, for 15 rows. The 15th item triggers a split, and the second table gets the header plus items 15 to 20, which makes 7 rows. The three materials follow as rows 8 to 10 of the same table, looking like three more objects. With the new lines, the first table holds the header, the "objects" heading and 13 items, for 15 rows. The second table opens with the header, the heading with "(continued)", the last 7 items and a pieces total of 20, for 10 rows. The materials section then checks for two free rows, writes its heading as row 11 and the three items as rows 12 to 14, and its single m² total fits as row 15.

A second case is a materials-only export of a room whose plinth has a length but whose wall materials all have areas below 0.01. Today those near-zero rows are skipped and only the plinth row appears. Now the section still shows its heading, the plinth row and one total in meters. A collection where every amount is near zero produces no table at all, whereas today it still creates a table holding only the header row.

The remaining doc comments need updating. The file header now says each collection becomes a titled section. The OnChooseExportType summary says the materials section continues after the objects section with its own heading. The Cells summary mentions the section key. The CreateTableContent summary now describes headings, continuation and totals instead of the old single loop. The comment in OnChooseExportType about overriding the split placement stays true, because the split still happens inside CreateTableContent.

A test should pin down these points. The heading never ends up as the last row of a table. A section with only near-zero cells writes nothing. The continuation table starts with header, continued heading and then items. A mixed-unit section yields one total row per unit, in first-appearance order, with the sums formatted like the item rows. No table ever exceeds 15 rows.

@@ -2,7 +2,8 @@
  * Builds specification tables that list either the objects or the materials of a room or of the
  * current selection, with their quantities. SetObject decides whether the panel is shown, and
  * OnShowExportMenu leads to OnChooseExportType. That method refreshes myObjects, aggregates lots
- * and colours into a Cells collection, and writes the rows into one or more DrawedTable instances.
+ * and colours into a Cells collection, and writes each collection as a titled section with totals
+ * into one or more DrawedTable instances.
  * The tables are then lined up to the right of the floor and registered as a single undo step. The
  * tables and currentTable fields carry state across CreateTable and CreateTableContent within one
  * export, and they are reset afterwards.
@@ -134,8 +135,8 @@
     }
     /// <summary>
     /// Type 1 lists objects, type 2 lists materials, and anything else lists both. In the last case
-    /// both calls share currentTable, so the material rows continue in the same table after the
-    /// object rows.
+    /// both calls share currentTable, so the materials section, with its own heading, continues in
+    /// the same table after the objects section and its totals.
     /// </summary>
     public void OnChooseExportType(int _type)
     {
@@ -189,6 +190,8 @@
     #endregion
 
     List<DrawedTable> tables = new List<DrawedTable>();
+    // Largest number of rows in one table, counting its header row.
+    const int maxRowsInTable = 15;
     DrawedTable currentTable = null;
 
     /// <summary>
@@ -239,6 +242,7 @@
     Cells CollectObjects()
     {
         Cells cells = new Cells();
+        cells.sectionTitleKey = "spec section objects";
         for (int i = 0; i < myObjects.Count; i++)
         {
             if (myObjects[i] is GroupControl)
@@ -261,6 +265,7 @@
     Cells CollectMats()
     {
         Cells cells = new Cells();
+        cells.sectionTitleKey = "spec section materials";
         Room r = pobj as Room;
         // Keys containing "plinth" are skipped here because plinths are added below as lengths in
         // meters, not as areas.
@@ -310,12 +315,14 @@
     }
 
     /// <summary>
-    /// Collects the rows to print. Each Cell sums amounts for one lot, or for one colour when there
-    /// is no usable lot. Each entry point merges into an existing cell, or creates a new one with a
-    /// unit name of square meters, pieces or meters.
+    /// Collects the rows of one specification section, whose heading is the translation of
+    /// sectionTitleKey. Each Cell sums amounts for one lot, or for one colour when there is no
+    /// usable lot. Each entry point merges into an existing cell, or creates a new one with a unit
+    /// name of square meters, pieces or meters.
     /// </summary>
     class Cells
     {
+        public string sectionTitleKey;
         public List<Cell> cells = new List<Cell>();
         public void AddMat(MatModContainer _mmc)
         {
@@ -467,76 +474,159 @@
     }
 
     /// <summary>
-    /// Appends one row per non-zero cell; amounts within 0.01 of zero are skipped. A table is
-    /// closed at 15 rows (the header plus 14 items), and a new one is started to the right of it.
-    /// Even row counts are tinted with greyColor, so the first item row is grey. Column 0 shows
-    /// either a lot preview or a colour swatch. The quantity uses "#0.##", so 3.456 becomes "3.46"
-    /// and 2 becomes "2". The price column is left empty.
+    /// Writes one section: a heading row translated from objs.sectionTitleKey, one row per
+    /// non-zero cell, and one total row per unit. Amounts within 0.01 of zero are skipped, and a
+    /// section with no remaining rows writes nothing, not even its heading. A table holds at most
+    /// maxRowsInTable rows including its header. When it is full, a new table is started to the
+    /// right and the heading is repeated there with the "continued" word. A heading is never left
+    /// as the last row of a table, and the totals of a section stay together. Item rows alternate
+    /// starting with greyColor in every section. Column 0 shows either a lot preview or a colour
+    /// swatch. Quantities and totals use "#0.##", so 3.456 becomes "3.46" and 2 becomes "2". The
+    /// price column is left empty.
     /// </summary>
     void CreateTableContent(Cells objs)
     {
         if (objs.cells.Count == 0)
             return;
 
+        var visibleCells = new List<Cell>();
+        foreach (Cell cell in objs.cells)
+        {
+            if (cell == null || cell.amount.Approximately(0, 0.01f))
+                continue;
+            visibleCells.Add(cell);
+        }
+        if (visibleCells.Count == 0)
+            return;
+
         if (currentTable == null)
             currentTable = CreateTable();
 
-        int tableRow = currentTable.Rows;
-
-        foreach (Cell cell in objs.cells)
-        {
-            if (cell == null || cell.amount.Approximately(0, 0.01f))
-                continue;
-
-            if (currentTable.Rows == 15)
-            {
-                var lastTopPos = currentTable.TopPosition + Vector3.right * currentTable.WorldSpaceSize.x;
-                currentTable = CreateTable();
-                currentTable.TopPosition = lastTopPos;
-                tableRow = currentTable.Rows;
-            }
-
-            tableRow++;
-            currentTable.Rows = tableRow;
-            currentTable.UpdateRowHeight(60, tableRow - 1);
-
-            TableCell createdTableCell = currentTable.GetCell(tableRow - 1, 0);
-            createdTableCell.TextComponent.fontSize = 10;
-            createdTableCell.Margin = 2;
-
-            if (tableRow % 2 == 0)
-                currentTable.UpdateRowColor(greyColor, tableRow - 1);
-            else
-                currentTable.UpdateRowColor(Color.white, tableRow - 1);
-
-            string nameOfObject = "";
-            if (cell.lot != null)
-            {
-                nameOfObject = cell.lot.caption;
-                if (!string.IsNullOrEmpty(cell.lot.ArticleFabricatorSufix))
-                    nameOfObject = string.Format("{0} ({1})", nameOfObject, cell.lot.ArticleFabricatorSufix);
-            }
-            else
-            {
-                nameOfObject = ColorTablesManager.GetColorNameLong(cell.color);
-            }
-            // Falls back to the translated word for colour plus the hex value when there is
-            // neither a caption nor a colour name.
-            if (string.IsNullOrEmpty(nameOfObject))
-                nameOfObject = LanguageManager.GetTranslateWord("126_color") + ", #" + ColorHelper.HexFromRGB(cell.color);
-            currentTable.GetCell(tableRow - 1, 1).TextInputField.SetText(nameOfObject);
-            if (cell.lot != null)
-            {
-                createdTableCell.contentType = TableCell.ContentType.LotPreview;
-                createdTableCell.PickUpDroppedObj(cell.lot, true);
-            }
-            else
-                createdTableCell.CellColor = cell.color;
-            currentTable.GetCell(tableRow - 1, 2).TextInputField.SetText(cell.amount.ToString("#0.##") + " " + cell.itemName);
-
-            if (!string.IsNullOrEmpty(cell.comment))
-                currentTable.GetCell(tableRow - 1, 4).TextInputField.SetText(cell.comment);
-        }
+        string title = LanguageManager.GetTranslateWord(objs.sectionTitleKey);
+        string continuedTitle = title + " (" + LanguageManager.GetTranslateWord("spec section continued") + ")";
+
+        // The heading and the first item must share a table.
+        StartNextTableIfFull(2);
+        AddSectionTitleRow(title);
+
+        for (int i = 0; i < visibleCells.Count; i++)
+        {
+            if (StartNextTableIfFull(1))
+                AddSectionTitleRow(continuedTitle);
+            AddItemRow(visibleCells[i], i % 2 == 0 ? greyColor : Color.white);
+        }
+
+        // Amounts are summed per unit name, in the order the units first appear, so pieces,
+        // square meters and meters are never added together.
+        var units = new List<string>();
+        var totals = new Dictionary<string, float>();
+        foreach (Cell cell in visibleCells)
+        {
+            string unit = cell.itemName ?? "";
+            if (!totals.ContainsKey(unit))
+            {
+                totals[unit] = 0;
+                units.Add(unit);
+            }
+            totals[unit] += cell.amount;
+        }
+
+        // The totals stay together and carry the heading along if they move to a new table.
+        if (StartNextTableIfFull(units.Count))
+            AddSectionTitleRow(continuedTitle);
+        for (int i = 0; i < units.Count; i++)
+            AddTotalRow(totals[units[i]], units[i]);
+    }
+
+    /// <summary>
+    /// Starts a new table to the right of the current one when fewer than _rowsNeeded rows are
+    /// left in it. Returns true when a new table was started.
+    /// </summary>
+    bool StartNextTableIfFull(int _rowsNeeded)
+    {
+        if (currentTable.Rows + _rowsNeeded <= maxRowsInTable)
+            return false;
+
+        var lastTopPos = currentTable.TopPosition + Vector3.right * currentTable.WorldSpaceSize.x;
+        currentTable = CreateTable();
+        currentTable.TopPosition = lastTopPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Grows currentTable by one row of the given height and returns the index of that row.
+    /// </summary>
+    int AppendRow(int _height)
+    {
+        int row = currentTable.Rows;
+        currentTable.Rows = row + 1;
+        currentTable.UpdateRowHeight(_height, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes a section heading in the name column, styled like the header cells.
+    /// </summary>
+    void AddSectionTitleRow(string _title)
+    {
+        int row = AppendRow(32);
+        currentTable.UpdateRowColor(Color.white, row);
+        PrepareCell(currentTable.GetCell(row, 1), _title);
+    }
+
+    /// <summary>
+    /// Writes the total of one unit: the translated total word in the name column and the summed
+    /// amount with its unit in the quantity column.
+    /// </summary>
+    void AddTotalRow(float _amount, string _unit)
+    {
+        int row = AppendRow(32);
+        currentTable.UpdateRowColor(Color.white, row);
+        PrepareCell(currentTable.GetCell(row, 1), LanguageManager.GetTranslateWord("spec section total"));
+        PrepareCell(currentTable.GetCell(row, 2), _amount.ToString("#0.##") + " " + _unit);
+    }
+
+    /// <summary>
+    /// Writes one item row: a lot preview or colour swatch, the name, the quantity and the
+    /// optional comment.
+    /// </summary>
+    void AddItemRow(Cell cell, Color rowColor)
+    {
+        int row = AppendRow(60);
+
+        TableCell createdTableCell = currentTable.GetCell(row, 0);
+        createdTableCell.TextComponent.fontSize = 10;
+        createdTableCell.Margin = 2;
+
+        currentTable.UpdateRowColor(rowColor, row);
+
+        string nameOfObject = "";
+        if (cell.lot != null)
+        {
+            nameOfObject = cell.lot.caption;
+            if (!string.IsNullOrEmpty(cell.lot.ArticleFabricatorSufix))
+                nameOfObject = string.Format("{0} ({1})", nameOfObject, cell.lot.ArticleFabricatorSufix);
+        }
+        else
+        {
+            nameOfObject = ColorTablesManager.GetColorNameLong(cell.color);
+        }
+        // Falls back to the translated word for colour plus the hex value when there is
+        // neither a caption nor a colour name.
+        if (string.IsNullOrEmpty(nameOfObject))
+            nameOfObject = LanguageManager.GetTranslateWord("126_color") + ", #" + ColorHelper.HexFromRGB(cell.color);
+        currentTable.GetCell(row, 1).TextInputField.SetText(nameOfObject);
+        if (cell.lot != null)
+        {
+            createdTableCell.contentType = TableCell.ContentType.LotPreview;
+            createdTableCell.PickUpDroppedObj(cell.lot, true);
+        }
+        else
+            createdTableCell.CellColor = cell.color;
+        currentTable.GetCell(row, 2).TextInputField.SetText(cell.amount.ToString("#0.##") + " " + cell.itemName);
+
+        if (!string.IsNullOrEmpty(cell.comment))
+            currentTable.GetCell(row, 4).TextInputField.SetText(cell.comment);
     }
     /// <summary>
     /// Holds one specification row: a lot or a fallback colour, the summed amount, its unit text
